An imported document header holds its status and its reference to the buffered document as two independent values. Nothing ties them together, so a header can end up pointing at a buffered document while its status says otherwise. A second buffering run can also silently replace an existing reference. We want one operation that attaches a buffered document with its status and refuses to displace a different one, and one that detaches it and hands it back. Whether a header is buffered should be readable, bindable and usable in query filters. Existing property assignments, auto-generated columns and the database schema must stay as they are.

The header keeps two facts about buffering: STATUS and ID_BUF_DOKUMENT. Each has a plain setter that calls SetPropertyValue and nothing more. Code that moves a document into the buffer therefore has to remember both assignments, and code that takes it out has to undo both. If either is forgotten, the row is still perfectly valid for the ORM but contradicts itself.

The second weakness is in the reference. Its own comment says it has no Association attribute and no matching collection on BUF_DOKUMENT. The header is thus the only side that knows about the link, and overwriting the property drops that knowledge without a word. Take a header that points to buffered document A and assign B to it. Under the present lines the property simply becomes B, and nothing on the header or on A recalls that they belonged together.

I want the pair handled where it lives, so the header gets PowiazZBuforem, which takes the buffered document and the status to record with it, and OdlaczOdBufora, which takes the status for a header returning from the buffer. The status stays a parameter on purpose. Which member of StatusDokumentu means buffered or rejected is a decision of the import process, and choosing one inside the entity would be a guess.

The obvious alternative is to put the refusal into the ID_BUF_DOKUMENT setter. I reject that because the setter is public and anything that assigns it today, including the ORM when it loads a row, has to keep working. Direct assignment still replaces A with B; the comment now says so and points to the safer route. Turning the reference into a two-sided association would also help, but it needs a collection on BUF_DOKUMENT and reaches beyond this class. The existing association with the transaction, whose Dokumenty collection returns these headers, needs no change for any of this.

With the new operation the same example ends differently. The header points to A with some status, and PowiazZBuforem is called with B. The check runs before either assignment, so an InvalidOperationException is thrown and both the reference to A and the old status remain. Calling it again with A passes the check, leaves the reference alone and only applies the status, so a repeated step does no harm. I compare by reference because a session hands out one instance per stored object. A null document is refused up front, since detaching has its own operation.

Detaching returns the document it released, because the caller probably wants to delete or reuse it and the header is the only place to learn which one it was. For a header pointing to A, the call clears the reference, sets the given status and returns A. For a header with no reference it returns null and leaves the status untouched: nothing was taken out of the buffer, so there is no reason to record that it was.

Reading the state deserves a name too, hence CZY_W_BUFORZE. It has no setter and carries a PersistentAlias, so a criterion can filter on it in the database while no column is added to the table. The getter tests the field directly and so also answers correctly for an unsaved header. I mark it with AutoGenerateField set to false, because otherwise a grid that builds its columns from the class would suddenly show an extra one.

A computed property is of little use for binding if nobody hears that it changed, so the ID_BUF_DOKUMENT setter has to announce it. It does so only when the answer really flips. Going from null to A raises a notification for CZY_W_BUFORZE after the one for the reference; going from A to B by direct assignment raises only the latter, as the flag is true before and after. During loading the extra notification is skipped. One consequence to accept is that listeners hear about the reference before the status, since the operations assign them in that order.

Tests should pin down the refusal together with the unchanged reference and status, the repeated attach with the same document, and both outcomes of detaching. They should also count notifications for null to A, A to B and A to null, and run one query filtered on CZY_W_BUFORZE against stored headers. That last one matters because the alias and the getter state the same rule in two forms, and only a query exercises the alias.

@@ -3,7 +3,9 @@
  * buffered document. The only public constructor takes the owning IMP_TRANSAKCJA. It creates the
  * header in that transaction's Session and sets the back-reference, so the header joins the
  * transaction's Dokumenty collection through their shared association.
+ * PowiazZBuforem and OdlaczOdBufora change the buffered document and the status together.
  */
+using System;
 using DevExpress.Xpo;
 using PELSANIA.RALSAVEL.Common.Model.Base;
 using PELSANIA.RALSAVEL.Common.Model.BUF;
@@ -32,6 +34,36 @@
             ID_TRANSAKCJI = impTransakcja;
         }
 
+        /// <summary>
+        /// Points the header at its buffered document and sets the status that goes with it.
+        /// A header that already points to a different one is refused and left unchanged.
+        /// </summary>
+        public void PowiazZBuforem(BUF_DOKUMENT bufDokument, StatusDokumentu status)
+        {
+            if (bufDokument == null)
+                throw new ArgumentNullException("bufDokument");
+            if (ID_BUF_DOKUMENT != null && !ReferenceEquals(ID_BUF_DOKUMENT, bufDokument))
+                throw new InvalidOperationException("The header already points to another buffered document.");
+
+            ID_BUF_DOKUMENT = bufDokument;
+            STATUS = status;
+        }
+
+        /// <summary>
+        /// Clears the buffered document, sets the status and returns the released document.
+        /// Without a buffered document it returns null and leaves the status alone.
+        /// </summary>
+        public BUF_DOKUMENT OdlaczOdBufora(StatusDokumentu status)
+        {
+            BUF_DOKUMENT odlaczany = ID_BUF_DOKUMENT;
+            if (odlaczany == null)
+                return null;
+
+            ID_BUF_DOKUMENT = null;
+            STATUS = status;
+            return odlaczany;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -56,6 +88,10 @@
             get { return fNUMER_DOKUMENTU; }
             set { SetPropertyValue("NUMER_DOKUMENTU", ref fNUMER_DOKUMENTU, value); }
         }
+
+        /// <summary>
+        /// Setting it alone does not touch ID_BUF_DOKUMENT.
+        /// </summary>
         public StatusDokumentu STATUS
         {
             get { return fSTATUS; }
@@ -64,12 +100,29 @@
 
         /// <summary>
         /// Carries no Association attribute, so it is a one-way reference with no matching
-        /// collection on BUF_DOKUMENT.
+        /// collection on BUF_DOKUMENT. Setting it directly replaces an existing reference;
+        /// PowiazZBuforem refuses to.
         /// </summary>
         public BUF_DOKUMENT ID_BUF_DOKUMENT
         {
             get { return fID_BUF_DOKUMENT; }
-            set { SetPropertyValue("ID_BUF_DOKUMENT", ref fID_BUF_DOKUMENT, value); }
+            set
+            {
+                bool bylWBuforze = CZY_W_BUFORZE;
+                if (SetPropertyValue("ID_BUF_DOKUMENT", ref fID_BUF_DOKUMENT, value)
+                    && !IsLoading && bylWBuforze != CZY_W_BUFORZE)
+                    OnChanged("CZY_W_BUFORZE");
+            }
+        }
+
+        /// <summary>
+        /// Computed from ID_BUF_DOKUMENT; the alias lets queries filter on it without a column.
+        /// </summary>
+        [PersistentAlias("ID_BUF_DOKUMENT Is Not Null")]
+        [Display(AutoGenerateField = false)]
+        public bool CZY_W_BUFORZE
+        {
+            get { return fID_BUF_DOKUMENT != null; }
         }
     }
 }
